Null character records and null child chips give useless failures when friend or guest equipment and personal data are built: one assertion has an empty message, and equipment fails after items are already renumbered. Failures should name the bad input before any item is changed.

SetupParameterPersonal asserts that _charaInfo is non-null but passes string.Empty, so a failure says nothing about which argument or which user was involved. SetupParameterEquipment checks neither _charaInfo nor the elements of _childChip. It writes itemno 1000 and 1001 into the weapon and chip, then walks the child list and dereferences each element. A null element therefore surfaces as a bare NullReferenceException with no position, after the caller's objects have been partly renumbered. A null _charaInfo goes straight into the inventory setup, and the failure probably appears somewhere further on.

Take a weapon with masterno 5 and a child list of a chip, a null and another chip. At present the weapon becomes 1000, the first child becomes 1005, and index 1 throws. With the checks placed first, the assertion reports "SetupParameterEquipment: _childChip[1] is null (count 3)" while every itemno still has its incoming value. Likewise, a null record for user 42 in SetupParameterPersonal gives "SetupParameterPersonal: _charaInfo is null (userNO 42)" where the text is empty today.

I stay with Typedefine.Macro.Assert because this class already uses it for the same condition. Skipping null children quietly would be worse: numbering follows list position, so a gap would hide bad data. Asserting inside the renumbering loop would be shorter, but by then the weapon and chip have already been overwritten, so a separate pass comes first. I still have to check whether Assert halts in every build; if it only reports, the loop still throws on the null child as it does now, just with a useful message ahead of it.

A null _childChip list remains acceptable, as do a null weapon or chip, so none of those get an assertion. The comment about children lacking a masterno check needs to mention the null assertion. Tests should pin the index in the message, the untouched itemno values if Assert throws, and that a call with a valid record, weapon, chip and one child still numbers that child 1005.

@@ -171,6 +171,14 @@
         public static Parameter.Player.Equipment SetupParameterEquipment(CharaBasicInfo _charaInfo, Definition.Race _race, FriendItemCommon _weapon, FriendItemCommon _chip, List<FriendItemCommon> _childChip)
         {
             Parameter.Player.Equipment parameter = new Parameter.Player.Equipment();
+            // Inputs are asserted before any itemno is overwritten, so a bad argument is named
+            // while the caller's item objects are still unchanged.
+            Typedefine.Macro.Assert(_charaInfo != null, "SetupParameterEquipment: _charaInfo is null");
+            if (_childChip != null)
+            {
+                for (int i = 0; i < _childChip.Count; i++)
+                    Typedefine.Macro.Assert(_childChip[i] != null, string.Format("SetupParameterEquipment: _childChip[{0}] is null (count {1})", i, _childChip.Count));
+            }
             // Item numbers are assigned before the inventory is built from these same objects, so
             // the inventory entries and the palette references below carry matching numbers.
             if (_weapon != null && _weapon.masterno > 0) _weapon.itemno = 1000;
@@ -179,7 +187,7 @@
             {
                 // Child chips are numbered by position, so three children get 1005, 1006 and 1007.
                 // Unlike the weapon and chip, every element is renumbered without a masterno
-                // check.
+                // check; only the null assertion above covers them.
                 for(int i=0; i<_childChip.Count; i++) _childChip[i].itemno = 1005 + i;
             }
             Parameter.Item.Inventory inventory = ItemSerializer.Inventory.SetupParameter(_charaInfo, _weapon, _chip, _childChip);
@@ -281,8 +289,9 @@
         public static Parameter.Player.Personal SetupParameterPersonal(int _userNO, string _nickname, CharaBasicInfo _charaInfo)
         {
             Parameter.Player.Personal parameter = new Parameter.Player.Personal();
-            // Asserts a non-null record before any field is read; the assertion message is empty.
-            Typedefine.Macro.Assert(_charaInfo != null, string.Empty);
+            // Asserts a non-null record before any field is read; the message carries the user
+            // number so that the failing entry can be identified.
+            Typedefine.Macro.Assert(_charaInfo != null, string.Format("SetupParameterPersonal: _charaInfo is null (userNO {0})", _userNO));
 
             parameter.UserNO = _userNO;
             // Only an exactly empty nickname skips conversion; a null nickname is not equal to
